Deploy errors, warnings and infos are often emitted with a finished text and no arguments, for example one that already contains an exception's details. If such a text holds a curly brace, emitting it can throw a FormatException, so the real problem is lost and the deploy step breaks on its own report. Doubled braces silently lose one of the pair.

A text passed without arguments should appear exactly as given, braces included, in error, warning, info and trace entries. Texts passed with arguments must keep being formatted as they are now.

The error, warning and info helpers all build their entry with `Message = string.Format(msg, parameters)`. Because `parameters` is a `params` array, a call that gives only a text arrives with an empty array, and the text is still parsed as a format string. That is harmless for plain sentences, but wrong once the text contains data, because any brace in the data is then read as format syntax.

Callers do this routinely. The web statistics step passes a warning that `SH.Format` has already filled with `exc.ToString()`, and other places pass finished strings such as `error_str` or `info`. An exception's text can contain anything, including a JSON fragment or a name in braces. The exception that `string.Format` raises then replaces the message somebody needed, typically while a failure is already being handled.

Take a warning with the text "Web statistics problem: bad key {id}" and no arguments. Today `string.Format` meets `{id}`, which is not a valid index, and throws a FormatException, so no warning is emitted. A text containing `{0}` throws too, since the array has no element 0. A text containing `{{a}}` does not throw but comes out as `{a}`. With the new rule all three arrive unchanged. A call with "{0} of {1}" and the values 3 and 7 gives "3 of 7" both before and after.

I put the rule in one private function, `FormatEmitMessage`, and use it in both error overloads, the warning and the info helper. An empty array means the text is final and is returned as it stands; anything else goes to `string.Format`. The alternative is to have each caller escape braces or pass its text through "{0}", but that spreads the same precaution over many files and fails again at the first call that forgets it. Catching the FormatException and falling back to the raw text is also tempting, but it would still turn doubled braces into single ones without any sign, so the outcome would depend on which braces the data happens to hold.

Trace entries need slightly different treatment, because `EmitTrace` hands the text and its parameters on instead of formatting here. Callers use it with templates such as "Mqtt deploy unhandled exception: {0}", so placeholders are filled further down, probably by `string.Format` as well. The serial deploy code also passes a text already completed with `ex.Message`, which probably carries the same risk. When there are no arguments I send the finished text as the single argument of the template "{0}". That gives the literal text whether or not the receiving side skips formatting for an empty array, so I don't need to rely on how it behaves.

The category is not affected. `EmitPrefixText` is a real template and the controller name goes in as an argument, so braces in a name are never parsed. I leave that expression alone in every helper.

Two edge cases deserve care. An explicitly null parameter array is not the same as no arguments: `string.Format` rejects it today, and the test `parameters?.Length == 0` is false for null, so it still reaches `string.Format` and is still rejected. The other is a caller that doubles braces on purpose while passing no arguments; it would now see both braces. I know of no such call, but a search for doubled braces in emitted texts still has to be done. A null text without arguments would no longer be rejected by the formatter either, though no sensible caller passes one.

The summary on the first error overload says that the text is always run through `string.Format`, which stops being true, so it has to state the new rule, and the trace summary needs the same addition. Tests should cover each of the five public helpers with a text holding `{id}`, one holding `{0}` and one holding `{{a}}`, all without arguments, and expect the identical text in the entry. One templated call per helper should pin down that substitution still works, and the error overload with a position should be checked to keep its column and line.

@@ -412,8 +412,8 @@
 
         /// <summary>
         /// A null items array is replaced by m_Empty; the category is EmitPrefixText with the
-        /// controller name as argument 0, and msg is always run through string.Format with the
-        /// given parameters.
+        /// controller name as argument 0. With parameters, msg is a string.Format template; without
+        /// any, it is final text and is reported exactly as given, braces included.
         /// </summary>
         public static void EmitError(Item controller, Item[] items, string msg, params object[] parameters)
         {
@@ -422,7 +422,7 @@
                 Item = controller,
                 SubItems = items ?? m_Empty,
                 Category = string.Format(EmitPrefixText, controller.GetName()),
-                Message = string.Format(msg, parameters),
+                Message = FormatEmitMessage(msg, parameters),
             }, SharkIdeInfTraceTags.DeployEngine);
         }
 
@@ -437,7 +437,7 @@
                 Item = controller,
                 SubItems = items ?? m_Empty,
                 Category = string.Format(EmitPrefixText, controller.GetName()),
-                Message = string.Format(msg, parameters),
+                Message = FormatEmitMessage(msg, parameters),
                 Column = column,
                 Line = line,
             }, SharkIdeInfTraceTags.DeployEngine);
@@ -453,7 +453,7 @@
                 Item = controller,
                 SubItems = items ?? m_Empty,
                 Category = string.Format(EmitPrefixText, controller.GetName()),
-                Message = string.Format(msg, parameters),
+                Message = FormatEmitMessage(msg, parameters),
             }, SharkIdeInfTraceTags.DeployEngine);
         }
 
@@ -467,16 +467,39 @@
                 Item = controller,
                 SubItems = items ?? m_Empty,
                 Category = string.Format(EmitPrefixText, controller.GetName()),
-                Message = string.Format(msg, parameters),
+                Message = FormatEmitMessage(msg, parameters),
             }, SharkIdeInfTraceTags.DeployEngine);
         }
 
         /// <summary>
+        /// Builds the message of an error, warning or info entry. Callers often pass text they have
+        /// already formatted, which may contain braces from exception texts or user data, so msg is
+        /// treated as a template only when there are parameters to put into it.
+        /// </summary>
+        private static string FormatEmitMessage(string msg, object[] parameters)
+        {
+            // Only an empty array means "no parameters"; a null array still goes to string.Format,
+            // which rejects it.
+            if (parameters?.Length == 0)
+                return msg;
+
+            return string.Format(msg, parameters);
+        }
+
+        /// <summary>
         /// Trace entries take no item list; each parameter is converted with ToString before being
-        /// passed on.
+        /// passed on. As in the other Emit helpers, msg without parameters is final text.
         /// </summary>
         public static void EmitTrace(Item controller, string msg, params object[] parameters)
         {
+            // Final text travels as the argument of a fixed template, so its braces are never
+            // taken for placeholders further down.
+            if (parameters?.Length == 0)
+            {
+                parameters = new object[] { msg };
+                msg = "{0}";
+            }
+
             CommonTaskHelpers.EmitTrace(
                 SharkIdeInfTraceTags.DeployEngine,
                 string.Format(EmitPrefixText, controller.GetName()),
